In the monster shop, the pop-up over a tapped monster always offers the select button in the same look, even when that monster is already the active one. The player gets no hint there that pressing it changes nothing. The select button should look greyed out when the pop-up opens on the active monster, including one picked earlier in the same visit, and look normal for every other monster. It must stay pressable, use the same grey as the locked upgrade button, and work without extra scene setup when the button carries its own sprite.

When the player taps an owned monster, the handler stores it in selectedMonster, calls SetButtons and then moves infoButtons over the tapped button. Nothing at that point looks at whether the monster is already the active one. The fields tell the same story: there is an upgradeButtonSprite that can be tinted, but the select button exists only as a tk2dButton, so the panel has no sprite through which to show its state. The select option therefore reads as a real choice even when it leads nowhere new.

The question of which monster is active already has an answer in isMonsterSelected, whose comment says that a pending choice takes precedence over the model's stored selection. That precedence matters here. If I compare against the model alone, a monster picked a moment ago still looks selectable, while the previous one looks active. MonsterShopButton asks the same method about its own monster, so using it for the pop-up keeps the two views in agreement.

The natural moment to set the look is right after SetButtons, when selectedMonster already holds the tapped monster and before the pop-up is placed. I keep it as its own call and do not fold it into SetButtons, which by its name and its neighbours is concerned with the upgrade button and probably bails out when that button's sprite is missing. The look of select has no reason to depend on that. Because the call runs on every opening, moving straight from one monster to another re-evaluates the tint, and a grey left from the previous monster is cleared.

For the tint I want exactly the grey that the upgrade button gets. GreyOutUpgradeButton currently reads the colour of upgradeButtonSprite, overwrites alpha with lockedAlpha and the three colour channels with lockedBlack, and writes it back. Copying that body would leave two places to tune, so I move it into GreyOutSprite, which takes the sprite as a parameter and keeps the null check. GreyOutUpgradeButton stays protected and virtual with the same result, so any subclass that overrides or calls it is unaffected. The comment over the two tint values speaks only of the upgrade button, so it has to mention select as well.

The sprite needs a source. A public field beside upgradeButtonSprite follows the panel's habit and lets a scene point at a child icon. The code that builds the panel fills in selectButton, but it knows nothing of a new field, so relying on the Inspector alone would leave the feature silent there. When the field is empty I take the tk2dSprite on the select button's own object. I prefer GetComponent to a search through children, because the pop-up starts inactive and a child search can skip inactive objects. If no sprite turns up, nothing is tinted and nothing fails.

Take monster A as active and a select sprite that is plain white. Today, opening A leaves the sprite at red, green, blue and alpha 1, and opening B gives the same picture. With the new behaviour, opening A gives 0.4375 for red, green and blue and 0.43 for alpha, and opening B afterwards sets it back to white. If the player then selects B and reopens both without leaving the panel, B is grey and A is white, although the model may still name A.

I leave the button pressable. A test already asserts that selectButton.Press() returns true, and selecting the active monster again is harmless as far as I know, so a visual hint is enough and no existing flow changes. One thing to check in the scene is whether the select sprite is authored with a tint other than white, since returning to Color.white would override it on the first opening.

A test should pin down three cases: the model's active monster opens with the grey values, another monster opens white straight after it, and a pending choice is grey before the panel hides while the former one is white. It is also worth asserting that the upgrade button's grey keeps its values, since its tint now goes through the shared method, and that the panel opens normally when the select button has no sprite at all.

@@ -43,6 +43,11 @@
 	public tk2dButton selectButton;
 	public tk2dButton upgradeButton;
 	public tk2dSprite upgradeButtonSprite;
+	/// <summary>
+	/// Sprite greyed out while the open monster is already the active one; when left empty, the
+	/// sprite on the select button itself is used.
+	/// </summary>
+	public tk2dSprite selectButtonSprite;
 	
 	/// <summary>
 	/// Scale the pop-up grows from and shrinks back to; it always grows to 0.7 on every axis.
@@ -51,7 +56,8 @@
 	public float buttonsGrowTime = 0.2f;
 	
 	/// <summary>
-	/// Alpha and grey level (applied to red, green and blue) for a greyed-out upgrade button.
+	/// Alpha and grey level (applied to red, green and blue) for a greyed-out upgrade or select
+	/// button.
 	/// </summary>
 	public float lockedAlpha = 0.43f;
 	public float lockedBlack = 0.4375f;
@@ -246,6 +252,7 @@
 					{
 						selectedMonster = preButtonMonsterID;
 						SetButtons();
+						SetSelectButton();
 						Vector3 panelPOS = sender.gameObject.transform.position;
 						// Only x and y come from the tapped button; the pop-up keeps its own z so
 						// its depth order is unchanged.
@@ -313,14 +320,19 @@
 	
 	protected virtual void GreyOutUpgradeButton()
 	{
-		if (upgradeButtonSprite != null)
-		{
-			Color buttonColor = upgradeButtonSprite.color;
+		GreyOutSprite(upgradeButtonSprite);
+	}
+	
+	private void GreyOutSprite(tk2dSprite buttonSprite)
+	{
+		if (buttonSprite != null)
+		{
+			Color buttonColor = buttonSprite.color;
 			buttonColor.a = lockedAlpha;
 			buttonColor.r = lockedBlack;
 			buttonColor.g = lockedBlack;
 			buttonColor.b = lockedBlack;
-			upgradeButtonSprite.color = buttonColor;
+			buttonSprite.color = buttonColor;
 		}
 	}
 	
@@ -392,6 +404,28 @@
 		selectedMonster = MonsterID.None;
 		StartCoroutine(ShrinkButtons(infoButtons));
 
+	}
+	
+	/// <summary>
+	/// Greys the select button when the open monster is already the active one, pending choice
+	/// included, and restores it for any other monster. The button can still be pressed.
+	/// </summary>
+	private void SetSelectButton()
+	{
+		// GetComponent also works while the pop-up is still inactive.
+		if (selectButtonSprite == null && selectButton != null)
+		{
+			selectButtonSprite = selectButton.GetComponent<tk2dSprite>();
+		}
+		
+		if (isMonsterSelected(selectedMonster))
+		{
+			GreyOutSprite(selectButtonSprite);
+		}
+		else if (selectButtonSprite != null)
+		{
+			selectButtonSprite.color = Color.white;
+		}
 	}
 	
 	/// <summary>
